The level-complete unlock rule is only checked in Easy mode. Hard mode is exercised once, in a single scenario where the count rises. Nothing checks that finishing a lower Hard level leaves the count alone, or that completing a level in one mode never changes the other mode's unlocked count. The prison tests should be able to pick the difficulty when loading the level, and the unlock rule should be pinned down for both modes.

Today `Play` writes only the `level` pref before loading MainGame. The difficulty has to be set by hand with a separate `pref CurrentMode` command, as P2 does before calling it. The unlock theory `LevelCompleteUnlocksOnlyFromTheHighestUnlockedLevel` never sets a mode. It writes `EasyUnlockedLevels` and reads that key back, so it relies on the default mode being Easy. Its two rows cover level 2 with 4 unlocked staying at 4, and level 4 with 4 unlocked becoming 5. The Hard branch of the same rule is covered by P2 only, and only in the case where the count goes up. A bug that raises the Hard count on every completion, or that writes the count under the wrong mode's key, would get past the whole class.

I want the mode to be something a test states when it loads the level, not a separate line it has to remember. Giving `Play` an optional `mode` argument keeps every existing call the same. When the argument is null, nothing is written and the pref keeps whatever value it has, so P3–P10 and the crouch and chat tests load exactly as before. When a mode is given, `pref CurrentMode` is written before `load MainGame`, because the manager most likely reads it while the scene starts up. Another option is a helper that a test calls before `Play`, but that just repeats the pattern P2 already shows. The point is to tie mode and level together in one call. I leave P2 unchanged because it already works and is not what this change is about.

The theory gains a `mode` column and runs the same two level/unlocked pairs for both "Easy" and "Hard". The pref key is built as mode + "UnlockedLevels". That matches the two keys the class already uses, `EasyUnlockedLevels` and `HardUnlockedLevels`. To catch a write to the wrong key, the test seeds the other mode's count with the same `unlocked` value and asserts afterwards that it has not changed. Seeding both keys with the same number makes the check strict. If the manager raised the wrong key, the other count would move from `unlocked` to `unlocked + 1` and the assertion would fail.

Some example rows. ("Hard", 2, 4, 4) sets CurrentMode to Hard and both counts to 4, plays level 2 and completes it. `HardUnlockedLevels` must stay at 4 and `EasyUnlockedLevels` must stay at 4. ("Hard", 4, 4, 5) must raise `HardUnlockedLevels` to 5 while `EasyUnlockedLevels` stays at 4. Under the current lines neither case exists. The old Easy rows had no mode written at all. Now they write CurrentMode Easy explicitly and expect the same 4 and 5 as before.

One edge case is that the Easy rows now depend on "Easy" being the string the game recognises, where before they depended on the default. That is a deliberate sharpening: the test states the mode it means instead of inheriting it. The doc comment on the theory also has to mention Hard mode and the untouched other count, so that it still describes what the rows check.

@@ -18,8 +18,13 @@
     // Issue 6: the prison level in MainGame (P2-P10), driven through the host.
     public class PrisonTests : GameTest
     {
-        static void Play(int level = 1)
-        {
+        static void Play(int level = 1, string mode = null)
+        {
+            // The difficulty is read from CurrentMode when the level loads, so it is written
+            // before the load. Without a mode the pref is left untouched, as tests that do not
+            // care about the difficulty expect.
+            if (mode != null)
+                Do("pref CurrentMode " + mode);
             // The prison manager reads the key level, not LevelNumber, so this is what selects the
             // level (Manager.level reads 3 in P2).
             Do("pref level " + level);
@@ -404,17 +409,25 @@
 
         /// <summary>
         /// Only finishing the highest unlocked level adds one: level 2 with 4 unlocked leaves 4,
-        /// while level 4 with 4 unlocked makes 5.
+        /// while level 4 with 4 unlocked makes 5. The same holds in Hard mode, and only the
+        /// current mode's count moves: the other mode's count keeps the value it was given.
         /// </summary>
         [Theory]
-        [InlineData(2, 4, 4)]
-        [InlineData(4, 4, 5)]
-        public void LevelCompleteUnlocksOnlyFromTheHighestUnlockedLevel(int level, int unlocked, int after)
-        {
-            Do("pref EasyUnlockedLevels " + unlocked);
-            Play(level);
+        [InlineData("Easy", 2, 4, 4)]
+        [InlineData("Easy", 4, 4, 5)]
+        [InlineData("Hard", 2, 4, 4)]
+        [InlineData("Hard", 4, 4, 5)]
+        public void LevelCompleteUnlocksOnlyFromTheHighestUnlockedLevel(string mode, int level, int unlocked, int after)
+        {
+            // Both counts start equal, so a raise written under the wrong mode's key shows up
+            // as the other count leaving its starting value.
+            string other = mode == "Hard" ? "Easy" : "Hard";
+            Do("pref " + mode + "UnlockedLevels " + unlocked);
+            Do("pref " + other + "UnlockedLevels " + unlocked);
+            Play(level, mode);
             Do("send GameManager LevelComplete");
-            Assert.Equal(after, PlayerPrefs.GetInt("EasyUnlockedLevels"));
+            Assert.Equal(after, PlayerPrefs.GetInt(mode + "UnlockedLevels"));
+            Assert.Equal(unlocked, PlayerPrefs.GetInt(other + "UnlockedLevels"));
         }
     }
 }
